The UFO's flight and flipbook are fixed in the code. It always glides to x -1.1, lifts toward y 2.85, stops lifting at 2.8 and sinks toward 0.25, at fixed rates. The flipbook needs exactly seven textures: fewer throws partway through a cycle, and extra ones are never shown. Designers cannot tune a level's UFO or give it a longer or shorter animation without changing code. These values should be adjustable per UFO in the inspector, and the flipbook should work with any number of frames. Current defaults and behaviour must stay as they are.

Today every number that shapes this UFO's motion is a literal inside FixedUpdate. The entering glide lerps x toward -1.1f at Time.deltaTime * 2.0f. A held button lifts y toward 2.85f at Time.deltaTime * 2.75f, but only while y is below 2.8f. Otherwise, once StartEngine is set, the UFO sinks toward 0.25f at Time.deltaTime * 1.5f. PlayerEject repeats the -1.1f as the spawn x for the Player2 prefab, and its comment says this is deliberately the same x the UFO glides to. Two copies of one value in two methods can drift apart if only one is edited.

The flipbook has a stricter limit. TextureChange is seven hand-written pairs of a WaitForSeconds(0.05f) followed by an assignment of Ufo[0] through Ufo[6]. The doc comment on Ufo already admits that fewer than seven entries throw. With five textures, the coroutine shows Ufo[0] to Ufo[4], waits its sixth 0.05 s, and then hits an IndexOutOfRangeException on Ufo[5], 0.3 scaled seconds into the first cycle. The exception ends the coroutine and the UFO freezes on its fifth frame. With nine textures, Ufo[7] and Ufo[8] are never read. Frame duration is also fixed at 0.05 s.

I want each of these values exposed as a public field whose initializer is exactly today's literal. Then nothing changes for a UFO that nobody touches, and a designer can tune one in the inspector. The fields are frameTime (0.05f), enterX (-1.1f), glideSpeed (2.0f), ceiling (2.85f), liftLimit (2.8f), liftSpeed (2.75f), floor (0.25f) and sinkSpeed (1.5f). Unity assigns field initializers before deserialising, so scene or prefab instances saved before these fields existed should probably keep the defaults. That still needs to be confirmed on a real prefab. The test that builds the component with AddComponent<UfoAnimate>() gets the initializer values directly, so it sees the same motion as before.

I keep liftLimit as its own field and do not derive it as ceiling minus some margin. Deriving it would save a field, but 2.85f - 0.05f in single precision need not equal the literal 2.8f. It would also hide a second decision: how close under the ceiling the UFO starts sinking again while the button is held. Because the else branch also runs when the button is held and y is at or above the limit, the UFO bobs just under liftLimit. A designer may want that band wider or narrower independently of the ceiling.

The field comments need to say what happens when values are set oddly. If liftLimit is at or above ceiling, the lift lerp only approaches the ceiling and never crosses the limit. The UFO then simply holds near the ceiling while the button is down. That is harmless, so it only needs documenting, not guarding. If floor is above ceiling, the controls invert, and that is the designer's choice.

For the flipbook, I replace the seven pairs with a for loop over Ufo.Length inside the existing while (turn == true). Each iteration waits frameTime and then assigns Ufo[i]. The order of wait-then-assign stays the same, so with seven textures and frameTime 0.05 the sequence is the same: 0.05 s of the material's original texture, then Ufo[0] at 0.05, Ufo[1] at 0.10, and so on to Ufo[6] at 0.35, and then around again. With nine textures the cycle now takes 0.45 scaled seconds and reaches Ufo[8]. With five textures it takes 0.25 and never throws.

The empty array matters once the loop is generic. If Ufo has zero entries, the for loop body never runs and while (turn == true) spins without ever yielding, which hangs the main thread. Today an empty array throws on Ufo[0] after the first wait, which is bad but not a hang, so I must not make it worse. Before the while, I check for a null or empty array and yield break. The material then keeps whatever texture it was given, and I say so in the Ufo doc comment. A public array Unity has serialised is normally non-null, but a component created in code with AddComponent, as the test does, could leave it null. That makes the null half of the check necessary rather than defensive habit.

A frameTime of zero or below does not hang. WaitForSeconds with a non-positive duration still returns on the next frame, so the flipbook just advances once per frame. That is a reasonable reading of "as fast as possible", and I leave it unguarded.

I keep GetComponent<MeshRenderer>() inside the loop as the current code does per frame. Hoisting it would be a separate caching change, and it is not what this task is about.

The comment about timing inside TextureChange currently says each frame lasts 0.05 scaled seconds, so a cycle is 0.35. It becomes false as soon as frameTime or the array length varies. I reword it in terms of frameTime and Ufo.Length and keep the timeScale point. Under PlayerEject's 0.5 timeScale, a frame lasts twice frameTime in real seconds, so 0.1 with the default. The file header also names -1.1, 2.85 and 0.25 as fixed targets and says "seven textures". I rewrite it to name the fields, with those numbers as defaults.

PlayerEject's spawn becomes new Vector3(enterX, 1.5f, 2.0f), so its comment about spawning at the glide x stays true even after a designer moves enterX. The 1.5f and 2.0f stay literal. They describe where the replacement player appears, not how this UFO flies, and nothing in the flight code shares them.

In FixedUpdate, each literal maps one-for-one onto its field. The glide target x becomes enterX and its rate glideSpeed. The lift guard becomes transform.position.y < liftLimit, the lift target ceiling and its rate liftSpeed. The sink target becomes floor and its rate sinkSpeed. The rotation lerps toward Euler 95 and 75 on x, and the Screen.height / 6 cutoff, stay as they are. They are about tilt and input, not about where the UFO travels, and widening the task to them would mix concerns. The comment about tilting toward 75 while falling stays accurate.

As a worked case, take a UFO at y 2.0 with the button held and the defaults. Under both the old and new lines, y < 2.8 holds, and one 0.02 s step moves y by 0.02 * 2.75 * (2.85 - 2.0), about 0.047, to roughly 2.047. Now set ceiling to 3.5, liftLimit to 3.4 and liftSpeed to 4 on one level's UFO. The same step moves y by 0.02 * 4 * 1.5 = 0.12, to 2.12, and lifting continues past 2.8 up to 3.4. The old code could not do that for one UFO without changing every UFO.

Callers are unaffected. PlayerMovement only sets enter to false, and enter, teleportSuck and Ufo keep their names and meanings. The test only adds the component. A test should pin that a freshly added component reports the eight defaults exactly. It should also check that a three-texture array cycles Ufo[0], Ufo[1], Ufo[2], Ufo[0] without throwing, and that an empty or null array leaves the material's texture unchanged instead of stalling.

@@ -1,7 +1,8 @@
 /*
- * Runs a UFO: a coroutine cycles seven textures as a looping flipbook, FixedUpdate glides it to x
- * -1.1 while entering, and after that a held mouse button lifts it toward y 2.85 while letting go
- * lets it sink toward 0.25. When teleportSuck is set from outside, FixedUpdate fades the
+ * Runs a UFO: a coroutine cycles the Ufo textures as a looping flipbook, FixedUpdate glides it to
+ * enterX (-1.1 by default) while entering, and after that a held mouse button lifts it toward
+ * ceiling (2.85) while letting go lets it sink toward floor (0.25). The targets, speeds and frame
+ * time are public fields. When teleportSuck is set from outside, FixedUpdate fades the
  * UfoTeleport child and starts DisableSuck, which ends the entering phase. Touching anything not
  * named Player or FinishLine starts PlayerEject, which swaps the UFO for a Player2 prefab.
  * Touching FinishLine records the level as complete in PlayerPrefs and reuses the retry panel as a
@@ -13,10 +14,43 @@
 public class UfoAnimate : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least seven entries, because TextureChange reads indices 0 to 6 and would throw
-    /// with fewer.
+    /// Flipbook frames, shown in order and looped. Any number of entries works; with none the
+    /// flipbook does not run and the material keeps its texture.
     /// </summary>
     public Texture2D[] Ufo;
+    /// <summary>
+    /// Scaled seconds each flipbook frame stays on screen.
+    /// </summary>
+    public float frameTime = 0.05f;
+    /// <summary>
+    /// x the UFO glides to while entering, and x where PlayerEject spawns the replacement player.
+    /// </summary>
+    public float enterX = -1.1f;
+    /// <summary>
+    /// Lerp rate of the entering glide, multiplied by Time.deltaTime.
+    /// </summary>
+    public float glideSpeed = 2.0f;
+    /// <summary>
+    /// Height a held mouse button lifts the UFO toward.
+    /// </summary>
+    public float ceiling = 2.85f;
+    /// <summary>
+    /// Once y reaches this, a held button stops lifting and the UFO sinks as if released, so it
+    /// bobs just under it. At or above ceiling the UFO only approaches ceiling and holds there.
+    /// </summary>
+    public float liftLimit = 2.8f;
+    /// <summary>
+    /// Lerp rate while lifting, multiplied by Time.deltaTime.
+    /// </summary>
+    public float liftSpeed = 2.75f;
+    /// <summary>
+    /// Height the UFO sinks toward once the engine has started and the button is not lifting.
+    /// </summary>
+    public float floor = 0.25f;
+    /// <summary>
+    /// Lerp rate while sinking, multiplied by Time.deltaTime.
+    /// </summary>
+    public float sinkSpeed = 1.5f;
     /// <summary>
     /// While true, FixedUpdate only glides toward x -1.1 and ignores mouse input.
     /// </summary>
@@ -42,24 +76,21 @@
     }
     IEnumerator TextureChange()
     {
+        // With no frames the loop below would never yield and would hang, so stop here instead.
+        if (Ufo == null || Ufo.Length == 0)
+        {
+            yield break;
+        }
         while (turn == true)
         {
-            // Each frame lasts 0.05 scaled seconds, so one cycle takes 0.35. At timeScale 0.5 each
-            // frame lasts 0.1 real seconds.
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[0];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[1];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[2];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[3];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[4];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[5];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<MeshRenderer>().material.mainTexture = Ufo[6];
+            // Each frame lasts frameTime scaled seconds, so one cycle takes frameTime times
+            // Ufo.Length (0.35 with the defaults and seven frames). At timeScale 0.5 each frame
+            // lasts twice frameTime in real seconds.
+            for (int i = 0; i < Ufo.Length; i++)
+            {
+                yield return new WaitForSeconds(frameTime);
+                GetComponent<MeshRenderer>().material.mainTexture = Ufo[i];
+            }
         }
     }
     IEnumerator DisableSuck()
@@ -87,7 +118,7 @@
         Destroy(transform.Find("Line").gameObject);
         Destroy(GameObject.Find("Player"));
         // Spawns at the same x the UFO glides to, rotated 180 degrees about z.
-        GameObject Player = Instantiate(Resources.Load("Player2") as GameObject, new Vector3(-1.1f, 1.5f, 2.0f), Quaternion.Euler(new Vector3(0, 0, 180)));
+        GameObject Player = Instantiate(Resources.Load("Player2") as GameObject, new Vector3(enterX, 1.5f, 2.0f), Quaternion.Euler(new Vector3(0, 0, 180)));
         Player.GetComponent<BoxCollider>().enabled = false;
         Player.GetComponent<Rigidbody>().AddForce(Vector3.zero);
         Player.GetComponent<Rigidbody>().AddForce(Vector3.up * 100);
@@ -178,9 +209,9 @@
         }
         if (enter)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(-1.1f, transform.position.y, transform.position.z), Time.deltaTime * 2.0f);
-        }
-        else if (Input.GetMouseButton(0) && transform.position.y < 2.8f)
+            transform.position = Vector3.Lerp(transform.position, new Vector3(enterX, transform.position.y, transform.position.z), Time.deltaTime * glideSpeed);
+        }
+        else if (Input.GetMouseButton(0) && transform.position.y < liftLimit)
         {
             // Ignores presses in the bottom sixth of the screen. Integer division applies, so on a
             // 1080-pixel-high screen the cutoff is 180.
@@ -188,7 +219,7 @@
             {
                 StartEngine = true;
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(95, 270, 90)), Time.deltaTime);
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 2.85f, transform.position.z), Time.deltaTime * 2.75f);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, ceiling, transform.position.z), Time.deltaTime * liftSpeed);
             }
         }
         else
@@ -197,7 +228,7 @@
             {
                 // Tilts toward 75 degrees on x while falling, against 95 while rising.
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(75, 270, 90)), Time.deltaTime * 3.0f);
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 0.25f, transform.position.z), Time.deltaTime * 1.5f);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, floor, transform.position.z), Time.deltaTime * sinkSpeed);
             }
         }
     }
